The news panel only ever shows the first three published items from the news feed. Anything older is cut off with no way to reach it, so a patch note or event post vanishes as soon as three newer posts go up. Players should be able to page back through a few more recent posts from the launcher itself, with the mouse on small arrows in the panel header and with Page Up and Page Down. A page indicator should show where they are. When there are three or fewer posts, the panel should look and behave exactly as it does today.

Today `LoadNews` parses the news XML, drops entries marked `draft="true"`, and takes the first three of what remains with `Take(3)`. Each kept item, together with its image if one loads, is appended to `_news` under a lock. `DrawNews` copies the list and lays out every item it holds, starting at `r.Y + 36` and moving down 114 pixels each time. The comment there works out that three items need 378 of the panel's 384 pixels. So the three-item limit is really a layout limit: the panel has room for three, and the loader fetches exactly three. A fourth item is never downloaded, and it would not fit anyway.

What is missing is a way to reach older posts. I want the loader to keep a few more items and the panel to show them three at a time. The 114-pixel rhythm and the 384-pixel panel stay as they are, and the size comment stays true, because it now describes a single page.

I considered two other approaches. One is to shrink each entry so more fit, but the text is already cut to four lines at 8.5 and the images are 144×72; smaller would be unreadable. The other is smooth scrolling. That needs clipping and an offset in a painter that redraws every 50 ms. Discrete pages fit the canvas better: the chrome is already fixed rectangles in canvas coordinates, hit-tested in `OnMouseDown` and `OnMouseMove`. Two more rectangles, `_newsPrev` and `_newsNext`, in the header row at the panel's right edge follow the same pattern as `_close` and `_min`. The panel spans x 530 to 930 and its title sits at y 56, so boxes at (872, 54) and (900, 54), each 22×18, line up with the title and stay inside the inner gold frame.

How much to load needs a bound. `LoadNews` runs on the update thread before the launcher and file checks, and it fetches each image one after another, so every extra item delays the first Ready a little. I cap it at nine items, three pages. The cap lives in a constant next to the per-page count, so the loader and the painter cannot disagree about the page size.

The current page is held in `_newsPage`, which is only read and written on the UI thread: in paint, in the mouse and key handlers, and in a small `TurnNews` helper. The item count, however, changes on worker threads. The first load comes from the update thread, and a language change clears the list and reloads it from the "lang" thread. For that reason I never trust a stored page count. `NewsPages` reads `_news.Count` under the same lock `DrawNews` copies under and rounds up. `DrawNews` also clamps `_newsPage` against the page count of the snapshot it is about to draw. If the list shrinks, for example when a reload in another language brings back fewer posts, the view falls back to the last page that exists instead of drawing an empty panel.

The language click handler also resets `_newsPage` to 0 on the UI thread, right where `NextLang` and `RefreshLang` are called. A reload in another language starts from the newest post, which is what anyone switching language expects. I do this in the handler and not inside `RefreshLang`'s thread, so the page field never gets a write from a worker.

The arrows appear only when there is more than one page. This matters for the click handler. A press that hits no control drags the borderless window, and the news header is a natural place to grab it. So the arrow test in `OnMouseDown` requires `NewsPages() > 1`. When there are one to three posts, that spot stays part of the drag area exactly as it is now. Hover follows the same rule: `OnMouseMove` reports "newsprev" or "newsnext" only when paging is possible, so the hand cursor never shows over an invisible button.

Both new tests go at the end of the existing chains, after `_lang` in the hover expression and after the folder button in the click handler. They come before the drag fallback. The rectangles do not overlap any existing control, so order only matters relative to the drag, and there it must come first.

`TurnNews` clamps the new page to the range from 0 to pages minus one and invalidates, so the change shows without waiting for the 50 ms tick. At the edges the arrow is drawn in `Text2`, not gold, and a click on it is a no-op. The press still counts as consumed and does not start a drag, since the click landed on a visible button. `Keys.PageUp` and `Keys.PageDown` in `OnKeyDown` call the same helper. It returns early when there is only one page, so those keys do nothing then, as they do today.

Drawing the arrows reuses `FillPanel` for the little framed box and `DrawText` for the glyph. I put that in a small static `DrawPager` beside `DrawNews`, so the two buttons do not repeat the colour logic. Active arrows are gold, and `GoldHi` under hover, matching the underlined links at the bottom. The page indicator, such as "2/3", sits just left of the previous arrow in `Text2` at size 9 on a single line. I use digits and a slash, not words, so `T()` needs no new strings and nothing changes for the downloaded language files.

Take a feed with five published items. Under the current lines `LoadNews` keeps items 1–3, the panel draws them, and 4 and 5 are never fetched. With the new lines all five load. `NewsPages` gives (5 + 2) / 3 = 2. Page 0 shows items 1–3 through `items.Skip(0).Take(3)`. Clicking the right arrow or pressing Page Down moves to page 1, which draws items 4 and 5 from the top of the panel, with "2/2" in the header and the right arrow greyed out.

With a feed of two items, the new code gives one page. No arrows or indicator are drawn, a click at (880, 60) still falls through to the drag, and the panel is pixel-for-pixel what it is now. With twelve items, the nine-item cap yields three pages, and the last three posts are dropped just as the fourth onward are today. An empty list keeps its existing early return with the "news will show once the server answers" text, which runs before any page arithmetic, so `pages` is never zero when it is used.

Nothing else about the news changes. The draft filter, the Spanish attribute fallback, the image-failure behaviour and the `if (_news.Count == 0) LoadNews()` guard in `Check` stay the same. The feed format is untouched: this only reads further into the same list of `News` elements. I mend the comment in `LoadNews` that says "at most the first three" so it names the new cap.

A test should cover these cases. Exactly three, four and nine published items should give one, two and three pages. A tenth item should not be loaded. A shrinking reload while on page 3 should clamp to the last page, not draw nothing. With a single page, a click on the arrow area should still drag the window. Page Up on page 0 and Page Down on the last page should leave the page unchanged.

@@ -54,6 +54,12 @@
 
 		readonly List<NewsItem> _news = new List<NewsItem>();
 		sealed class NewsItem { public string Title, Date, Text; public Image Image; }
+		// The panel has room for three items; older ones are reached a page
+		// at a time. The cap bounds how many images the first check fetches.
+		const int NewsPerPage = 3;
+		const int NewsMax = 9;
+		int _newsPage;                      // UI thread only
+		Rectangle _newsPrev, _newsNext;
 		double _failedAt;   // offline / error retry clock
 
 		// Every 60 seconds while the window shows, the manifest alone is
@@ -109,6 +115,9 @@
 			_folder = new Rectangle(110, 500, 110, 16);
 			_gfx = new Rectangle(230, 500, 170, 16);
 			_lang = new Rectangle(410, 500, 140, 16);
+			// In the news header, against the panel's right edge.
+			_newsPrev = new Rectangle(872, 54, 22, 18);
+			_newsNext = new Rectangle(900, 54, 22, 18);
 
 			_clock = new System.Windows.Forms.Timer { Interval = 50 };
 			// Every 50 ms the canvas is repainted. After an Error or Offline result a new Check
@@ -285,9 +294,9 @@
 			try
 			{
 				var doc = XDocument.Parse(_updater.FetchText("/news/news.xml"));
-				// Items marked draft="true" are skipped, and at most the first three remaining
-				// ones load.
-				foreach (var el in doc.Root.Elements("News").Where(e => (string)e.Attribute("draft") != "true").Take(3))
+				// Items marked draft="true" are skipped, and at most the first NewsMax remaining
+				// ones load. The panel pages through them three at a time.
+				foreach (var el in doc.Root.Elements("News").Where(e => (string)e.Attribute("draft") != "true").Take(NewsMax))
 				{
 					// Spanish uses the title_es and es attributes, falling back to the English
 					// text. Other languages translate the English text through the string table.
@@ -308,6 +317,24 @@
 				}
 			}
 			catch (Exception ex) { Log(ex); }
+		}
+
+		// Pages of news currently loaded. Counted under the lock because the
+		// list fills from worker threads.
+		int NewsPages()
+		{
+			int n;
+			lock (_news) n = _news.Count;
+			return (n + NewsPerPage - 1) / NewsPerPage;
+		}
+
+		// Moves the news panel by whole pages, clamped to what is loaded.
+		void TurnNews(int delta)
+		{
+			int pages = NewsPages();
+			if (pages < 2) return;
+			_newsPage = Math.Max(0, Math.Min(pages - 1, _newsPage + delta));
+			Invalidate();
 		}
 
 		// Change check without downloading: compares the manifest signature
@@ -429,6 +456,7 @@
 			if (_lang.Contains(p))
 			{
 				_cfg.NextLang();
+				_newsPage = 0;   // the reloaded news starts from the newest again
 				RefreshLang();   // the UI follows now; text downloads after
 				Invalidate();
 				return;
@@ -440,6 +468,13 @@
 				catch (Exception) { }
 				return;
 			}
+			// The news arrows exist only when there is more than one page; otherwise
+			// that spot stays part of the drag area.
+			if ((_newsPrev.Contains(p) || _newsNext.Contains(p)) && NewsPages() > 1)
+			{
+				TurnNews(_newsPrev.Contains(p) ? -1 : 1);
+				return;
+			}
 			// A press that hits no control drags the borderless window.
 			try
 			{
@@ -454,8 +489,10 @@
 			base.OnMouseMove(e);
 			Point p = Canvas(e.Location);
 			// Tested in the same order as OnMouseDown, so hover and click agree.
+			bool paged = NewsPages() > 1;
 			_hover = _play.Contains(p) ? "play" : _close.Contains(p) ? "close" : _min.Contains(p) ? "min"
-				: _repair.Contains(p) ? "repair" : _folder.Contains(p) ? "folder" : _gfx.Contains(p) ? "gfx" : _lang.Contains(p) ? "lang" : null;
+				: _repair.Contains(p) ? "repair" : _folder.Contains(p) ? "folder" : _gfx.Contains(p) ? "gfx" : _lang.Contains(p) ? "lang"
+				: paged && _newsPrev.Contains(p) ? "newsprev" : paged && _newsNext.Contains(p) ? "newsnext" : null;
 			Cursor = _hover != null ? Cursors.Hand : Cursors.Default;
 		}
 
@@ -463,6 +500,8 @@
 		{
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Return) Play();
+			if (e.KeyCode == Keys.PageDown) TurnNews(1);
+			if (e.KeyCode == Keys.PageUp) TurnNews(-1);
 			if (e.KeyCode == Keys.Escape) Close();
 		}
 
@@ -553,8 +592,18 @@
 					r.X + 16, r.Y + 40, r.Width - 32, 10, Text2);
 				return;
 			}
+			int pages = (items.Length + NewsPerPage - 1) / NewsPerPage;
+			// A reload can leave fewer pages than before; the view falls back to the last one.
+			if (_newsPage >= pages) _newsPage = pages - 1;
+			int page = _newsPage;
+			if (pages > 1)
+			{
+				DrawText(g, (page + 1) + "/" + pages, _newsPrev.X - 34, _newsPrev.Y + 2, 30, 9, Text2, FontStyle.Regular, 1);
+				DrawPager(g, _newsPrev, "‹", page > 0, _hover == "newsprev");
+				DrawPager(g, _newsNext, "›", page < pages - 1, _hover == "newsnext");
+			}
 			int y = r.Y + 36;
-			foreach (var it in items)
+			foreach (var it in items.Skip(page * NewsPerPage).Take(NewsPerPage))
 			{
 				int x = r.X + 14;
 				if (it.Image != null)
@@ -573,6 +622,13 @@
 				// Three items need 36 + 3 × 114 = 378 px, inside the 384 px panel.
 				y += 114;
 			}
+		}
+
+		// A news page arrow: gold when it can move, dim at either end.
+		static void DrawPager(Graphics g, Rectangle b, string glyph, bool enabled, bool hot)
+		{
+			FillPanel(g, b);
+			DrawText(g, glyph, b.X + 7, b.Y - 2, b.Width - 7, 12, enabled ? (hot ? GoldHi : Gold) : Text2, FontStyle.Bold, 1);
 		}
 
 		void DrawBottom(Graphics g, float t)
